Seventeen of the state's list properties spell out the full generic collection type twice on one line: once as the property type and once in the initializer. The element lists make up most of the class, and adding another lookup list means copying one of these long lines and editing it. I want the element and category list declarations shortened so each name reads clearly. The property names, their types and their get-only or settable shape must stay exactly as they are, because many parts of the program bind to them or fill them.

Today the class declares two category collections and fourteen element collections in the same form. Each line names `ObservableCollection<ElementViewModel>` (or `ObservableCollection<CategoryViewModel>`) as the property type and again in the `new` expression that initializes it. Between Levels and Assemblies that is fourteen nearly identical lines, and in each one the property name sits far to the right behind the repeated type. Nothing is broken, but this is the part of the class people extend most, and the repetition buries what differs from line to line.

The cause is that these collections share a closed generic type, yet the file writes that type out in full each time. A using alias per closed type fixes this directly. `ElementViewModelCollection` stands for `ObservableCollection<ElementViewModel>`, and `CategoryViewModelCollection` stands for `ObservableCollection<CategoryViewModel>`. An alias is not a new type. The compiler treats it as exactly the type it names, so every property keeps its current public type and metadata.

Other routes are more invasive or less safe. A target-typed `new()` would shorten only the initializer, and it needs C# 9. Tooling for this platform often runs an older language version, and the file already depends on named tuples but on nothing newer. A derived collection class would change the property types. That would not break a registry helper that returns `ObservableCollection<ElementViewModel>` from `state.Levels` and its neighbours, nor the call that passes `RevitStateViewModel.Instance.Assemblies` into a method typed against the plain collection, since a derived collection converts implicitly to its base. A static factory method would still leave the long type on the left side. The alias is the only option that shortens both halves and leaves every signature untouched.

I place the aliases inside the namespace block, not beside the other using directives. An alias's right-hand side resolves against the directives of the enclosing compilation unit. Inside the namespace body, then, `ObservableCollection<ElementViewModel>` and `ObservableCollection<CategoryViewModel>` resolve through the existing `System.Collections.ObjectModel`, `...Revit` and `...Revit.Elements` imports. I don't have to spell out which of those two namespaces holds `CategoryViewModel`. At the top level the alias would need fully qualified names, and that would tie the file to a guess about where each view model lives.

I deliberately leave some collections alone. `RevitModelsInDocument` and `TagCategories` each use their element type only once, so an alias would add a line to save nothing. `CategoryAndParameters` also repeats its type, but that type is a named tuple. Before C# 12 an alias cannot carry tuple element names, and an alias over the unnamed `ValueTuple` would drop the `CategoryId` and `Parameters` names that callers probably read. The `System.Collections.ObjectModel` and `System.Collections.Generic` imports stay, because those remaining properties still need them.

SupportedCategories keeps its setter. The header comment says it is the only collection that can be replaced whole, and that stays true. A caller that assigns `new ObservableCollection<CategoryViewModel>()` to it still compiles, because the alias and the spelled-out type are identical. The doc comments on SupportedCategories and DimensionTypes describe behaviour, not declaration syntax, so they stay accurate without edits.

Take two concrete cases. With the current lines, `state.Levels` has the static type `ObservableCollection<ElementViewModel>` and starts as an empty instance. With the aliased lines it has the same static type and the same empty instance, so the registry's `TargetList` keeps compiling and returns the same object. In the same way, `state.ViewFamilyTypes.FirstOrDefault(x => x.UniqueId.Equals(...))` in the view-creation settings still binds to LINQ over `ElementViewModel`, and it still yields null when the list is empty.

No test can see this change at runtime, since nothing about the objects changes. The useful check is a compile-level one. Reflection on `RevitStateViewModel` should report `ObservableCollection<ElementViewModel>` as the property type of Levels, Views and Assemblies, and `ObservableCollection<CategoryViewModel>` as the type of Categories and SupportedCategories. It should also report that only SupportedCategories among these has a public setter. A build of the dependent projects confirms the rest.

@@ -12,6 +12,12 @@
 
 namespace RalveZo.Glyph.UI.ViewModel.State
 {
+    // Shorthand for the two collection types most lists below share; these are aliases, so the
+    // public property types stay exactly ObservableCollection<ElementViewModel> and
+    // ObservableCollection<CategoryViewModel>.
+    using ElementViewModelCollection = ObservableCollection<ElementViewModel>;
+    using CategoryViewModelCollection = ObservableCollection<CategoryViewModel>;
+
     /// <summary>
     /// What the UI lists of the active document: its categories and the elements the tasks pick from.
     /// </summary>
@@ -30,29 +36,29 @@
         public string RevitVersion { get; set; }
         public string CurrentProjectName { get; set; }
 
-        public ObservableCollection<CategoryViewModel> Categories { get; } = new ObservableCollection<CategoryViewModel>();
+        public CategoryViewModelCollection Categories { get; } = new CategoryViewModelCollection();
         /// <summary>The document's categories that the dimension task supports.</summary>
-        public ObservableCollection<CategoryViewModel> SupportedCategories { get; set; } = new ObservableCollection<CategoryViewModel>();
+        public CategoryViewModelCollection SupportedCategories { get; set; } = new CategoryViewModelCollection();
 
-        public ObservableCollection<ElementViewModel> Levels { get; } = new ObservableCollection<ElementViewModel>();
-        public ObservableCollection<ElementViewModel> ScopeBoxes { get; } = new ObservableCollection<ElementViewModel>();
-        public ObservableCollection<ElementViewModel> Rooms { get; } = new ObservableCollection<ElementViewModel>();
+        public ElementViewModelCollection Levels { get; } = new ElementViewModelCollection();
+        public ElementViewModelCollection ScopeBoxes { get; } = new ElementViewModelCollection();
+        public ElementViewModelCollection Rooms { get; } = new ElementViewModelCollection();
         /// <summary>
         /// A DimensionCategoryViewModel takes its dimension style from this list by unique id and
         /// falls back to the first entry, so the list should be filled before those view models are
         /// built.
         /// </summary>
-        public ObservableCollection<ElementViewModel> DimensionTypes { get; } = new ObservableCollection<ElementViewModel>();
-        public ObservableCollection<ElementViewModel> Views { get; } = new ObservableCollection<ElementViewModel>();
-        public ObservableCollection<ElementViewModel> ViewTemplates { get; } = new ObservableCollection<ElementViewModel>();
-        public ObservableCollection<ElementViewModel> ViewFamilyTypes { get; } = new ObservableCollection<ElementViewModel>();
-        public ObservableCollection<ElementViewModel> Schedules { get; } = new ObservableCollection<ElementViewModel>();
-        public ObservableCollection<ElementViewModel> Legends { get; } = new ObservableCollection<ElementViewModel>();
-        public ObservableCollection<ElementViewModel> Sheets { get; } = new ObservableCollection<ElementViewModel>();
-        public ObservableCollection<ElementViewModel> TitleBlocks { get; } = new ObservableCollection<ElementViewModel>();
-        public ObservableCollection<ElementViewModel> Phases { get; } = new ObservableCollection<ElementViewModel>();
-        public ObservableCollection<ElementViewModel> ViewportTypes { get; } = new ObservableCollection<ElementViewModel>();
-        public ObservableCollection<ElementViewModel> Assemblies { get; } = new ObservableCollection<ElementViewModel>();
+        public ElementViewModelCollection DimensionTypes { get; } = new ElementViewModelCollection();
+        public ElementViewModelCollection Views { get; } = new ElementViewModelCollection();
+        public ElementViewModelCollection ViewTemplates { get; } = new ElementViewModelCollection();
+        public ElementViewModelCollection ViewFamilyTypes { get; } = new ElementViewModelCollection();
+        public ElementViewModelCollection Schedules { get; } = new ElementViewModelCollection();
+        public ElementViewModelCollection Legends { get; } = new ElementViewModelCollection();
+        public ElementViewModelCollection Sheets { get; } = new ElementViewModelCollection();
+        public ElementViewModelCollection TitleBlocks { get; } = new ElementViewModelCollection();
+        public ElementViewModelCollection Phases { get; } = new ElementViewModelCollection();
+        public ElementViewModelCollection ViewportTypes { get; } = new ElementViewModelCollection();
+        public ElementViewModelCollection Assemblies { get; } = new ElementViewModelCollection();
 
         /// <summary>The host model and its linked models.</summary>
         public ObservableCollection<RevitModelViewModel> RevitModelsInDocument { get; } = new ObservableCollection<RevitModelViewModel>();
